Email entries lose their home or work label. When a vCard says an address is a WORK or HOME address, the email entry drops that word on reading, so calling code cannot tell the two apart, and the EMAIL line written back no longer carries it. An address marked only HOME comes back with no type at all. Email entries should remember both labels, let callers read and set them, and write them in the TYPE parameter after the words written today. The existing email type value and lines for entries without these labels must stay as they are.

The email entry turns each type word it knows into a bit of emailType. The word cases run down to IM, which sets ItemFlags2.InstantMessaging, and the switch closes right after that with no default. HOME and WORK have no case in it, so both fall through without a trace. On the way out, ToVCardLine builds its word list only from flags set in emailType, so a word that never became a bit cannot be written. Nothing throws; the label simply vanishes between reading and writing.

Two inputs show it. An EMAIL property with TYPE=INTERNET,WORK sets only the Internet bit today, and the line written back says TYPE=INTERNET. One with TYPE=HOME sets nothing, typeNames stays empty, and the result is a bare EMAIL line. With the new cases the first entry has IsWork true and writes TYPE=INTERNET,WORK, and the second has IsHome true and writes TYPE=HOME. In both, EmailType holds exactly what it holds today.

The obvious alternative is two more members on ItemFlags2. I decide against it because that enum is declared elsewhere and the writing loop only accepts members up to ItemFlags2.AppleLink. New members would naturally take values above that, so the loop would leave them out even when set, and I would have to move the bound as well as the enum. Other code that handles ItemFlags2 values probably also assumes the present set. Two booleans on the entry keep the meaning of EmailType untouched, so anything comparing or storing that value is unaffected.

I also consider keeping every unknown word and writing it all back. That is more general, but the words reaching the switch probably include bare parameters that are not types at all, such as an encoding or a character set, and repeating those inside TYPE would produce a wrong line. HOME and WORK are well-known labels with a clear meaning for an address, so a closed pair is the safer step. Other unknown words go on being ignored.

Order in the output matters a little. The loop adds flag words in ascending numeric order, and I append HOME and then WORK once it is finished. Whatever is written today therefore remains the start of the TYPE value, and the two labels only extend it. An entry read from TYPE=WORK,PREF,HOME writes TYPE=PREF,HOME,WORK: the input order is not kept, which is already how the flag words behave. An entry with neither label adds nothing to the list, so its line is the same as before.

The labels are independent of each other and of the flags. An address can be both home and work, and a repeated word just sets the same boolean to true again. One consequence deserves attention: setting EmailType to None does not clear the labels, so code that wants a bare line has to set IsHome and IsWork to false too. I accept that, because folding them into the EmailType setter would make one property silently change another. Both properties get public setters, in the same long form as Address and EmailType, so an entry built from scratch can be labelled as well.

Callers need no adjustment. The program builds its email entries from parsed properties through the converting constructor and adds them to an EmailCollection, so those entries pick up the labels on their own. What they will notice is the extra word in a line written from an entry that carried one. Several comments also need to follow: the ones saying that no flags means a bare line, that enum order settles the order of all TYPE words, and that the line depends only on Address and EmailType would otherwise become wrong.

A test should read TYPE=INTERNET,WORK, check that EmailType is still only Internet, that IsWork is true and IsHome false, and that the written parameter is TYPE=INTERNET,WORK. A second should take HOME alone and expect TYPE=HOME, since that case depends on the labels being added before the typeNames.Count check. A third should pin the order with both labels and a flag, and a fourth should confirm that an entry with neither flags nor labels still writes no TYPE parameter.

@@ -5,7 +5,8 @@
  * is split on commas and a bare word is taken as is, and ORs in the flag for each word it knows.
  * ToVCardLine goes the other way: it writes a TEL or EMAIL line and turns each single-bit flag
  * that is set and in range into its word for one TYPE parameter. EmailCollection is an ordered
- * list of email entries.
+ * list of email entries. An email entry also keeps the words HOME and WORK, as two booleans beside
+ * its flags, and writes them after the flag words.
  */
 using System;
 
@@ -258,11 +259,16 @@
     }
 }
 /// <summary>
-/// Same round trip as the telephone entry, using the EMAIL name and the ItemFlags2 flags.
+/// Same round trip as the telephone entry, using the EMAIL name and the ItemFlags2 flags, plus
+/// separate home and work labels that are not part of those flags.
 /// </summary>
 internal sealed class EmailProperty
 {
     private string address;
+
+    private bool isHome;
+
+    private bool isWork;
 
     /// <summary>
     /// Combined email type bits, starting at zero; the parsing constructor only ORs bits in.
@@ -359,6 +365,13 @@
                 case "IM":
                     this.emailType |= ItemFlags2.InstantMessaging;
                     break;
+                // The two location labels are kept beside the flags, so EmailType is not affected.
+                case "HOME":
+                    this.isHome = true;
+                    break;
+                case "WORK":
+                    this.isWork = true;
+                    break;
             }
         }
     }
@@ -372,6 +385,30 @@
         set
         {
             this.address = value;
+        }
+    }
+
+    public bool IsHome
+    {
+        get
+        {
+            return this.isHome;
+        }
+        set
+        {
+            this.isHome = value;
+        }
+    }
+
+    public bool IsWork
+    {
+        get
+        {
+            return this.isWork;
+        }
+        set
+        {
+            this.isWork = value;
         }
     }
 
@@ -448,17 +485,17 @@
     }
 
     /// <summary>
-    /// Builds an EMAIL line from the current Address and EmailType without changing either.
+    /// Builds an EMAIL line from the current Address, EmailType, IsHome and IsWork without changing any.
     /// </summary>
     internal VCardProperty ToVCardLine()
     {
         VCardProperty property = new VCardProperty();
         property.SetName("EMAIL");
         property.SetEncodedValue(this.address);
-        // TYPE lists every single flag set that falls in this range. An entry with no flags produces a
-        // bare EMAIL line.
+        // TYPE lists every single flag set that falls in this range, then the home and work labels. An
+        // entry with no flags and no labels produces a bare EMAIL line.
         System.Collections.Generic.List<string> typeNames = new System.Collections.Generic.List<string>();
-        // Members come back in ascending numeric order, which fixes the order of the TYPE words.
+        // Members come back in ascending numeric order, which fixes the order of the flag words.
         foreach (ItemFlags2 flag in System.Enum.GetValues(typeof(ItemFlags2)))
         {
             long bits = System.Convert.ToInt64(flag);
@@ -469,6 +506,15 @@
                 typeNames.Add(this.EmailTypeName(flag));
             }
         }
+        // The labels always follow the flag words, HOME before WORK.
+        if (this.isHome)
+        {
+            typeNames.Add("HOME");
+        }
+        if (this.isWork)
+        {
+            typeNames.Add("WORK");
+        }
         if (typeNames.Count > 0)
         {
             // Every word shares one comma-separated TYPE value.
